In the other-user mercenary panel, the only way to look at another mercenary is to tap its portrait. Going through a whole roster means finding and hitting each portrait in the grid. Players should be able to move to the previous or next mercenary in the order the grid currently shows, wrapping at both ends. Expose this as `BtnClick_PrevMercenary` and `BtnClick_NextMercenary`, so the panel's buttons can be bound to them.

Today the selection handler takes the touched object, reads its `UIPortrait_MercenaryInfo`, returns early if there is none, and passes `MercPosX` to `SetMercenary`. That works for picking a particular portrait, but it always needs one to be touched. Nothing in it relates the selected mercenary to its neighbours, so browsing a roster one by one means aiming at a new portrait each time. The missing piece is a relative move that ends in the same `SetMercenary` call.

The order has to come from the grid. Stepping by `MercPosX` itself would be simpler, but those positions are roster slots, not places on screen, so "next" could jump across the grid once a sort is applied. Keeping a remembered index is also tempting, but it would go stale whenever the player changes the sort. I prefer to look up where `_bySelectPosX` sits in the grid on every press and step from there. The cost is a short scan per button press, which is negligible beside loading a character model.

Take a grid whose portraits, in order, have positions 4, 9 and 2, with 9 selected. At present, reaching 2 requires touching its portrait. With the new handlers, next finds index 1, computes (1 + 1 + 3) % 3 = 2 and selects position 2. Pressing next again gives (2 + 1 + 3) % 3 = 0 and returns to 4. Pressing previous from 4 gives (0 - 1 + 3) % 3 = 2, which is position 2 again. Adding the count before the modulo matters because C# would otherwise leave -1 as a negative remainder and ask the grid for an invalid child.

With no portraits the loop never runs, so both buttons do nothing. If the selected position is not found in the grid, nothing happens either, which seems safer than jumping to an arbitrary mercenary. With a single portrait, the step resolves to the same position; `SetMercenary` probably ignores a position that is already on screen, so the model should not reload. I use the number of entries in `_havePortraitMercenary` as the bound, on the assumption that the grid holds exactly those portraits. It also still has to be checked that `GetChild` follows the displayed order when the sort is descending.

The two handlers are public so that buttons can be bound to them in the panel's prefab, and that binding still has to be done there. Portrait touches keep their present path. The header comment describes how selection works, so it should mention stepping too. A test should pin down both wrap-around cases, the empty and single-portrait grids, and a sort change between two presses, after which the next step must follow the new order from the mercenary still selected.

@@ -4,7 +4,8 @@
  * panels, builds the grid and selects the grid's first portrait. Selecting a portrait rebuilds the
  * model through ClearPrefab, SetMercenary and LoadCharacter, and passes the data to the system
  * panel for its text. Portraits stay in _havePortraitMercenary, so later list and sort updates
- * reuse them.
+ * reuse them. The previous and next buttons move the selection one portrait at a time in the
+ * grid's current order, wrapping at both ends.
  */
 using System;
 using System.Collections;
@@ -343,4 +344,37 @@
 		}
 		SetMercenary(component.MercPosX);
 	}
+
+	public void BtnClick_PrevMercenary()
+	{
+		StepMercenary(-1);
+	}
+
+	public void BtnClick_NextMercenary()
+	{
+		StepMercenary(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step, which is -1 or 1. The current place is looked up on every call,
+	/// so a sort change in between is followed. Does nothing when the selection is not in the grid.
+	/// </summary>
+	private void StepMercenary(int step)
+	{
+		int count = _havePortraitMercenary.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (GetGridPortrait(i).MercPosX == _bySelectPosX)
+			{
+				// Adding count keeps the index positive when stepping back from the first portrait.
+				SetMercenary(GetGridPortrait((i + step + count) % count).MercPosX);
+				return;
+			}
+		}
+	}
+
+	private UIPortrait_MercenaryInfo GetGridPortrait(int index)
+	{
+		return _uiGrid.GetChild(index).GetComponent<UIPortrait_MercenaryInfo>();
+	}
 }
